When the HUD message line is hidden and shown again, the message that was on it never comes back, so a player can miss an important text. Showing the line again should bring back the unfinished message, with enough time left to read it.

The Visible setter works in one direction only. Setting it to false disables textLine and its four shadows, but setting it to true just stores the value, and the texts stay disabled until the next fade-in enables them. Queued messages are safe because Update returns early while the line is hidden. The message already on the line has left the queue by then, so nothing will show it again.

The setter can repair this itself, because isMessageShowing and isMessageFading already say whether a message is unfinished. Enabling all five texts whenever the value becomes true would be wrong, since a cleared or finished line should stay off. Putting the message back in the queue would probably replay its sound and change the order. I prefer to re-enable the texts only when one of the flags is set, and to restart the hold from the current time. The hold needs attention because nextFreeFrame is an absolute time that may have passed while the line was hidden, in which case the message would start fading out almost at once. Keeping the leftover time instead would need another field, and could leave only a moment to read.

Take a message whose fade-in starts at 10 seconds, hidden at 11 and shown at 12. Today the texts remain disabled after 12. With the change they are enabled at 12 and nextFreeFrame becomes 15. If the line is shown only at 60, the message returns and holds until 63.

PlayerHUD assigns Visible directly and may well assign true when it is already true, so only a real change from hidden to shown may restart the hold; otherwise a repeated assignment could keep a message up forever. A test should pin that down, along with the restored message, a line with both flags clear staying disabled, and hiding still disabling all five texts. The description of messageDisplayTime also has to mention the new starting point.

@@ -16,8 +16,8 @@
 	/// </summary>
 	private const int	maxQueueSize		= 10;
 	/// <summary>
-	/// Seconds from the start of a fade-in until fade-out may begin; the fade coroutines also use
-	/// it to scale their per-frame alpha step.
+	/// Seconds from the start of a fade-in, or from a hidden message being shown again, until
+	/// fade-out may begin; the fade coroutines also use it to scale their per-frame alpha step.
 	/// </summary>
 	private const float	messageDisplayTime	= 3.0f;
 
@@ -39,16 +39,25 @@
 	public bool Visible {
 		get { return isVisible; }
 		set {
+			bool wasHidden = !isVisible;
 			isVisible = value;
-			// Hiding disables all five texts, but showing again enables none of them; they
-			// reappear only when the next fade-in enables them. Update returns early while hidden,
-			// so queued messages wait.
+			// Update returns early while hidden, so queued messages wait.
 			if (!isVisible) {
 				textLine.guiText.enabled	= false;
 				textShadow1.guiText.enabled	= false;
 				textShadow2.guiText.enabled	= false;
 				textShadow3.guiText.enabled	= false;
 				textShadow4.guiText.enabled	= false;
+			}
+			else if (wasHidden && (isMessageShowing || isMessageFading)) {
+				// An unfinished message comes back, and its hold restarts so that it can be read.
+				// Setting true on a line that is already visible must not extend the hold.
+				textLine.guiText.enabled	= true;
+				textShadow1.guiText.enabled	= true;
+				textShadow2.guiText.enabled	= true;
+				textShadow3.guiText.enabled	= true;
+				textShadow4.guiText.enabled	= true;
+				nextFreeFrame = Time.time + messageDisplayTime;
 			}
 		}
 	}
